The scheduler texts cover one value at a time: one frequency, one weekday, one occurrence, one month. Nothing gives a readable line for a whole schedule, so any screen that wants one has to assemble the fragments itself and decide order, separators and repeats.

Please provide a one-line localized summary for interval, weekly and both kinds of monthly schedule. Weekdays should follow the user's regional week, months the calendar, and repeats should vanish. An interval of one, or all twelve months, needs no mention. An incomplete selection shows just the frequency name. Existing texts must stay as they are.

The header comment describes this class as a set of methods that each run a single switch over one enum value. That is the right shape for a label beside a control, but a schedule is not one value. A weekly schedule is an interval plus a set of weekdays, and a monthly one is a set of months plus either day numbers or occurrences and weekdays. The class has the words for those parts and nothing that puts them together.

Putting them together is not just a join. Somebody has to choose the order of the days, drop repeats, pick a separator and decide what to show when a set is empty. If each screen makes those choices itself, two screens can describe one schedule differently. I want those choices here, next to the vocabulary they depend on, so that a summary reads the same wherever it appears.

I split the work by the shape of the schedule. ScheduleToText takes a frequency and an interval, WeeklyScheduleToText takes an interval and weekdays, and the two monthly methods take what their kind needs. One method with every parameter would force callers to pass empty sets for things that do not apply. A method taking a schedule object would be neater to call, but it would tie this class to a type whose members I would have to guess, so I stay with the enums already used here.

For the wording I reuse the messages that exist. FrequencyToTextScheduleEdit supplies the name, and by its comment it has a message for every frequency from Once to Monthly. FrequencyToTextRecurGUI supplies the unit text after the interval. New message methods would allow a smoother sentence, but they need resource entries and translations outside this class. A name with details in parentheses is plain and leans little on grammar.

None needs care. The comment on FrequencyToTextScheduleEdit says that it maps None, like any unlisted value, to an empty string instead of throwing. A blank summary would hide both an unset schedule and a bad cast. So the default branch of ScheduleToText goes to FrequencyToTextRecurGUI, which that same comment contrasts as the throwing one. None should then give its own localized text, and an undefined frequency should surface as an exception.

An interval of one adds nothing, because the frequency name already says it, and a count of one beside a plural unit reads badly. In that case ScheduleToText gives the name alone and WeeklyScheduleToText gives just the days. Once, Weekly and Monthly passed to ScheduleToText also give only the name. Once has no interval, and the other two cannot be described properly without their sets.

Weekday order is where a simple sort goes wrong. DayOfWeek starts at Sunday with 0, so sorting by value puts Sunday first even for people whose week starts on Monday. I build the seven days starting from the current culture's FirstDayOfWeek and intersect that sequence with the requested days. Intersect keeps the order of its first sequence and yields each match once, so order, repeats and undefined casts are settled together.

Take a weekly schedule with interval 2 and the days Wednesday, Monday, Wednesday. Today a caller can only ask for each piece and gets separate fragments, with Wednesday's text twice if it loops over the input. With the new method and a culture whose week starts on Monday, the result is the weekly name, then in parentheses 2, the weeks-on text, and Monday and Wednesday once each. If the English messages read the way I expect, that is Weekly (2 weeks on Mon, Wed).

Occurrences and months get the same treatment with a written-out sequence. I could sort by the numeric values of WeekdayOccurrence and MonthOfYear, but those values are declared elsewhere and I do not want the display order to depend on them. For occurrences, SecondToLast belongs directly before Last, which the written sequence makes plain. The cost is that a new member would have to be added to it, just as it would need a new text.

A monthly schedule that runs in all twelve months is probably the common one, and listing every month would bury the useful part. When the intersection has as many entries as the calendar sequence, the month list is left out. For months July and January with days 15 and 1, the details are January, July, a semicolon, the days label and 1, 15. With all twelve months and the same days, only the days label and 1, 15 remain.

Empty sets are the other trap. A label such as the days text with nothing behind it looks broken, and so does the weeks-on text without a day. If the weekdays, the day numbers, the occurrences or the months come out empty, the summary falls back to the bare frequency name. That is honest for a schedule still being filled in, and callers need no check of their own. FormatSchedule handles the case once for all four methods.

Day numbers are sorted and made distinct, but I do not check their range. Whether a value such as 0 or 32 is legal, or stands for something special, is for the scheduler to decide and still has to be checked there. A null sequence fails with the ArgumentNullException that LINQ raises, which seems fair for a caller's mistake, so I add no handling for it.

The existing methods keep their signatures and bodies, so current callers should see no difference. The header comment does have to change, since it claims that each method is a single switch, and the summaries are not. It should also say that the summaries leave out enum values without a member, alongside the three ways it already lists. The new imports are System.Collections.Generic, System.Globalization and System.Linq, all from the standard library.

Tests should set CurrentCulture explicitly, because the day order depends on it. I would pin Sunday plus Wednesday under one culture that starts on Sunday and one that starts on Monday, repeated days, interval 1 against 2, and eleven against twelve months. I would also cover each empty set, None, and a cast such as 42 to Frequency. Expected strings are best built from the single-value methods, so that a reworded message does not break them.

@@ -1,12 +1,17 @@
 /*
  * Converts scheduler enums into user-facing text, mostly through the MSG message methods and, for
- * task action types, through LOC.TEXT with a localization Id. Each method is a single switch with
- * no shared state. Unmatched values are handled in one of three ways. Most methods return an empty
- * string, the task status and last-run result methods fall back to the Unknown text, and the
- * recurrence frequency, operation type, operation status, log source and log level methods throw
- * an Exception naming the enum type and the value.
+ * task action types, through LOC.TEXT with a localization Id. There is no shared state. The methods
+ * for a single value are mostly one switch each; the list and schedule methods combine their texts
+ * into one line and leave out listed enum values that match no member. Elsewhere unmatched values
+ * are handled in one of three ways. Most methods return an empty string, the task status and
+ * last-run result methods fall back to the Unknown text, and the recurrence frequency, operation
+ * type, operation status, log source and log level methods throw an Exception naming the enum type
+ * and the value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Renraro.Scheduling
 {
@@ -84,6 +89,30 @@
         }
 
         /// <summary>
+        /// Summary of a schedule in one line: the frequency name, then the interval and its unit in
+        /// parentheses unless the interval is 1. Once, Weekly and Monthly give the name alone; the
+        /// weekly and monthly schedule methods add the selected days.
+        /// </summary>
+        public static string ScheduleToText(Frequency frequency, int interval)
+        {
+            switch (frequency)
+            {
+                case Frequency.Secondly:
+                case Frequency.Minutely:
+                case Frequency.Hourly:
+                case Frequency.Daily:
+                    return FormatSchedule(frequency, interval == 1 ? string.Empty : interval + " " + FrequencyToTextRecurGUI(frequency));
+                case Frequency.Once:
+                case Frequency.Weekly:
+                case Frequency.Monthly:
+                    return FormatSchedule(frequency, string.Empty);
+                default:
+                    // Gives None its own text and throws for an undefined value.
+                    return FrequencyToTextRecurGUI(frequency);
+            }
+        }
+
+        /// <summary>
         /// Unlike FrequencyToTextRecurGUI, this method has a message for every frequency from Once
         /// to Monthly. It maps None, like any unlisted value, to an empty string instead of
         /// throwing.
@@ -166,6 +195,31 @@
         }
 
         /// <summary>
+        /// Comma-separated short day names without repeats, starting from the first day of the week
+        /// in the current culture.
+        /// </summary>
+        public static string DaysOfWeekToShortText(IEnumerable<DayOfWeek> daysOfWeek)
+        {
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var week = Enumerable.Range(0, 7).Select(offset => (DayOfWeek)((firstDay + offset) % 7));
+            return string.Join(", ", week.Intersect(daysOfWeek).Select(day => DayOfWeekToShortText(day)));
+        }
+
+        /// <summary>
+        /// Summary of a weekly schedule. An interval of 1 is not mentioned, and without any day only
+        /// the frequency name is given.
+        /// </summary>
+        public static string WeeklyScheduleToText(int interval, IEnumerable<DayOfWeek> daysOfWeek)
+        {
+            string days = DaysOfWeekToShortText(daysOfWeek);
+            if (days.Length > 0 && interval != 1)
+            {
+                days = interval + " " + FrequencyToTextRecurGUI(Frequency.Weekly) + " " + days;
+            }
+            return FormatSchedule(Frequency.Weekly, days);
+        }
+
+        /// <summary>
         /// Covers First through Fourth plus SecondToLast and Last; anything else, such as an
         /// undefined cast value, yields an empty string.
         /// </summary>
@@ -188,6 +242,19 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Comma-separated occurrences without repeats, in the order they fall within a month.
+        /// </summary>
+        public static string WeekdayOccurrencesToText(IEnumerable<WeekdayOccurrence> occurrences)
+        {
+            var order = new[]
+            {
+                WeekdayOccurrence.First, WeekdayOccurrence.Second, WeekdayOccurrence.Third,
+                WeekdayOccurrence.Fourth, WeekdayOccurrence.SecondToLast, WeekdayOccurrence.Last
+            };
+            return string.Join(", ", order.Intersect(occurrences).Select(item => WeekdayOccurrenceToText(item)));
         }
 
         /// <summary>
@@ -228,6 +295,52 @@
         }
 
         /// <summary>
+        /// Summary of a monthly schedule that runs on numbered days of the month.
+        /// </summary>
+        public static string MonthlyDayScheduleToText(IEnumerable<MonthOfYear> months, IEnumerable<int> days)
+        {
+            string dayText = string.Join(", ", days.Distinct().OrderBy(day => day));
+            if (dayText.Length > 0)
+            {
+                dayText = MonthlySchedulingKindToText(MonthlySchedulingKind.MonthlyDay) + " " + dayText;
+            }
+            return FormatMonthlySchedule(months, dayText);
+        }
+
+        /// <summary>
+        /// Summary of a monthly schedule that runs on certain occurrences of weekdays.
+        /// </summary>
+        public static string MonthlyWeekdayScheduleToText(IEnumerable<MonthOfYear> months, IEnumerable<WeekdayOccurrence> occurrences, IEnumerable<DayOfWeek> daysOfWeek)
+        {
+            string occurrenceText = WeekdayOccurrencesToText(occurrences);
+            string dayText = DaysOfWeekToShortText(daysOfWeek);
+            bool complete = occurrenceText.Length > 0 && dayText.Length > 0;
+            return FormatMonthlySchedule(months, complete ? occurrenceText + " " + dayText : string.Empty);
+        }
+
+        // Names the months in calendar order, unless all twelve are selected. Without any month or
+        // day only the frequency name is given.
+        private static string FormatMonthlySchedule(IEnumerable<MonthOfYear> months, string dayText)
+        {
+            var calendar = new[]
+            {
+                MonthOfYear.January, MonthOfYear.February, MonthOfYear.March, MonthOfYear.April,
+                MonthOfYear.May, MonthOfYear.June, MonthOfYear.July, MonthOfYear.August,
+                MonthOfYear.September, MonthOfYear.October, MonthOfYear.November, MonthOfYear.December
+            };
+            var selected = calendar.Intersect(months).ToList();
+            if (selected.Count == 0 || dayText.Length == 0)
+            {
+                return FormatSchedule(Frequency.Monthly, string.Empty);
+            }
+            if (selected.Count < calendar.Length)
+            {
+                dayText = string.Join(", ", selected.Select(month => MonthOfYearToText(month))) + "; " + dayText;
+            }
+            return FormatSchedule(Frequency.Monthly, dayText);
+        }
+
+        /// <summary>
         /// OnASchedule is the only trigger type with text; every other value returns an empty
         /// string.
         /// </summary>
@@ -512,5 +625,12 @@
             }
             return displayText;
         }
+
+        // Frequency name followed by the details in parentheses, or the name alone without details.
+        private static string FormatSchedule(Frequency frequency, string details)
+        {
+            string name = FrequencyToTextScheduleEdit(frequency);
+            return details.Length == 0 ? name : name + " (" + details + ")";
+        }
     }
 }
